Building a one-side or five-side extension line quietly accepts bad segment data. When a config has no SeqNo, shares a SeqNo with another, has a missing, negative or zero length on an arc, or has an unreadable bar colour, the line is drawn oddly or not at all. Nothing records which line or segment caused it. An extension line with no live segments, or a parent line with no heading, also just yields no shape or a heading of 0. We want trace output naming the line and segment for each of these cases. Drawing, ordering and exceptions must not change.

Both InitPointByGroud and InitPoint chain segments the same way. They take the non-deleted FiveSideLineConfig entries, order them by SeqNo and read SegmentLength with GetValueOrDefault. Each segment becomes either a BaseLine or, when Radian is not a multiple of 360, a BaseArc whose radius is distance / 2 / sin(|Radian| / 2). A perpendicular bar is added only when distance is greater than 0. Every fallback in that chain is silent. A missing value becomes 0, a missing SeqNo sorts first, and a zero chord on an arc gives a zero radius. Someone looking at a strange or missing extension line on the map has no way to tell which record produced it.

The concrete gaps come straight from the expressions in the loop. SegmentLength.GetValueOrDefault() turns a null length into 0, so that segment has no length and no bar. A negative SegmentLength passes through unchanged: distance > 0 is false, so no bar is drawn, and the point is still computed with a negative distance. If such a segment is also an arc, its radius comes out negative. With Radian 90 and SegmentLength 0, the radius is 0 / 2 / sin(45°) = 0, and a zero-radius BaseArc is added to the group. OrderBy on the nullable SeqNo puts every null before the numbered segments. Two configs with the same SeqNo are chained in list order because OrderBy is stable. Both cases change where later segments start, and neither leaves any trace.

The bar colour is a different kind of failure. CreateExtendsectionLine passes a non-empty config LineColor to System.Drawing.ColorTranslator.FromHtml. A malformed string makes that call throw, and the exception says nothing about which extension line or segment held the bad value. I want to keep the exception exactly as it is, because callers may depend on it. It should just be preceded by a message that names the line and the segment's SeqNo.

Two conditions concern the line as a whole rather than one segment. If FiveSideLineConfigs is null, empty or holds only deleted entries, neither method builds geometry or adds this shape to the extended line, and nothing says so. If the extended line's Orientation is null, GetValueOrDefault silently supplies a heading of 0, which rotates the whole chain.

I am deliberately not using any logger from the wider program, because I cannot be sure which one fits this model layer. The platform's System.Diagnostics.Trace and System.Diagnostics.Debug need no new dependency. The file already fully qualifies System.Drawing types inline, so I qualify these the same way and add no using directive. Real data problems go through Trace.TraceWarning. TRACE is defined in both debug and release builds by default, so any configured listener receives them. The per-build summary, which is useful while developing and noise in production, goes through Debug.WriteLine and is compiled out of release builds.

A single private helper, WriteDiagnostic, formats every message with the same identity. That identity is the SlideName, FiveSlideId, ExtendedLineId and FiveSlideType of this line, plus the name of the method that was building it. Every warning can then be traced back to a stored record, even when FiveSlideId is still null for a line that has just been added. Null IDs and the type are printed as the word null rather than as empty strings, so a missing ID is clearly visible.

Per-segment checks go into DiagnoseSegment, which both loops call right after distance has been read. The call takes the calling method's name, the config and the distance already computed, so it reports exactly the value the loop will use. It warns about a missing SeqNo, a missing SegmentLength, a negative SegmentLength, and an arc (Radian not a multiple of 360) whose distance is 0. A plain straight segment of length 0 gets no warning. SegmentLength defaults to 0, so every freshly created config, such as the one the extended line creates with SeqNo 1, would trigger it. That warning would be pure noise.

Whole-line checks go into ReportBuildResult. I call it once at the end of each method's build phase: in InitPointByGroud just before the colour pass, and in InitPoint just before the visibility update. It only reads FiveSideLineConfigs, extendedLine.Orientation and ListShapes, so the colour pass, UpdateLocationShow and the contents of ListShapes are untouched. It warns when there are no live configs, reporting how many configs there are in total, and then returns. Otherwise it warns once for each SeqNo shared by more than one live config, and once if the extended line has no Orientation. It ends with the Debug summary of the live segment count and the top-level shape count.

I considered putting these checks inline inside the two loops, but the methods are already near-duplicates. Adding the same ten lines to each would widen that duplication. One helper call per loop keeps the two methods aligned, and any future check lands in both automatically. I also considered checking duplicates per segment inside the loop. That would report each collision once for every member of the group. Grouping once at the end reports each collision exactly once.

For the colour, I wrap the existing expression in a try/catch. The catch writes the diagnostic with the segment's SeqNo, the offending string and the exception message, then uses a bare throw. The original exception type and stack trace therefore reach callers unchanged. The empty-string fallback to red stays where it was, inside the try. The variable ic keeps the int type that ColorToInt already produced, and it is still assigned to ShapeColor as before.

Two examples show the difference. Take a five-side line with two live configs, both with SeqNo 1. The first is straight with SegmentLength 500. The second has Radian 90 and SegmentLength 0. Today this builds one line and one zero-radius arc plus a single bar, with no output. With the checks, the arc segment produces one warning that it is an arc with a zero chord and radius 0. The end of the build produces another saying that 2 segments share SeqNo 1, and a debug line reports 2 segments and 2 top-level shapes. The geometry is identical in both cases. In the second example, a config's LineColor is a malformed string. Today FromHtml throws from CreateExtendsectionLine with no context. Now a warning naming the line, the SeqNo and the bad string is traced first, and then the same exception propagates.

Edge cases I need to handle: FiveSideLineConfigs may be null, so ReportBuildResult uses null-conditional access and treats a null list as empty. ListShapes is read with ?. as the existing colour pass already does. Configs without a SeqNo are excluded from the duplicate grouping, because they are already reported per segment and lumping all nulls together would be misleading. The string.Format arguments are passed as values, never as format strings, so braces inside a SlideName or colour string cannot break formatting.

A test should attach a listener to Trace and build lines through InitPointByGroud. It should check that a config with SegmentLength 0 and Radian 90 yields exactly one warning mentioning a zero chord, and that a straight segment of length 0 yields none. Two live configs with the same SeqNo should yield one duplicate warning. A config list with only deleted entries should yield the no-live-configs warning, and the shape should still not be added to the extended line's ListShapes. A malformed LineColor should still throw the same exception type as before, with a warning traced first. Existing assertions on the FiveSideLine instances found in the extended line's ListShapes must keep passing unchanged.

@@ -234,6 +234,7 @@
                     foreach (var item in FiveSideLineConfigs.Where(w => w.State != SyleNo.Common.Common.Enums.StateType.Delete).OrderBy(o => o.SeqNo))
                     {
                         double distance = item.SegmentLength.GetValueOrDefault();
+                        DiagnoseSegment(nameof(InitPointByGroud), item, distance);
                         // Angle is a turn relative to the running heading, not an absolute
                         // bearing.
                         orientation += item.Angle.GetValueOrDefault();
@@ -336,6 +337,9 @@
                     }
                 }
             }
+            // Only reads configs and ListShapes, so the colour pass and visibility below are
+            // unaffected.
+            ReportBuildResult(nameof(InitPointByGroud), extendedLine);
             //颜色更新
             if (ListShapes?.Count > 0)
             {
@@ -386,6 +390,7 @@
                     {
                         double distance = item.SegmentLength.GetValueOrDefault();
 
+                        DiagnoseSegment(nameof(InitPoint), item, distance);
                         curOrthogonalAngle += item.Angle.GetValueOrDefault();
                         // Same normalisation into [0, 360) as in InitPointByGroud; for example,
                         // −40 ends as 320.
@@ -470,6 +475,7 @@
                     }
                 }
             }
+            ReportBuildResult(nameof(InitPoint), extendedLine);
             // Visibility depends on whether airSpaceData contains locationLayer, which ties
             // display to the layer set through PositionLayer.
             UpdateLocationShow(airSpaceData.IsContainLayer(locationLayer));
@@ -490,7 +496,18 @@
             var color = config.LineColor;
             // An empty config colour falls back to red. Otherwise the value is parsed as an HTML
             // colour string, the form ColorTranslator.ToHtml produces for the default.
-            var ic = (string.IsNullOrEmpty(color) ? System.Drawing.Color.Red : System.Drawing.ColorTranslator.FromHtml(color)).ColorToInt();
+            int ic;
+            try
+            {
+                ic = (string.IsNullOrEmpty(color) ? System.Drawing.Color.Red : System.Drawing.ColorTranslator.FromHtml(color)).ColorToInt();
+            }
+            catch (Exception ex)
+            {
+                // The failure is traced with the segment it belongs to and then rethrown unchanged.
+                WriteDiagnostic(nameof(CreateExtendsectionLine), string.Format("segment SeqNo {0} has unreadable LineColor '{1}': {2}",
+                    config.SeqNo?.ToString() ?? "null", color, ex.Message));
+                throw;
+            }
             // Offsets of −90 and +90 from the segment heading make the bar perpendicular to the
             // segment. Example: heading 0 with the default LineWidth of 2 gives points 2 units
             // along 270 and 90, a 4-unit bar.
@@ -516,6 +533,76 @@
             // Callers run this inside the segment loop, before the group is added, which is why
             // bars come before the group in ListShapes.
             ListShapes.Add(baseline);
+        }
+
+        /// <summary>
+        /// Writes a trace warning tagged with this line's identity, so an odd or missing extension
+        /// line can be traced back to the record that produced it.
+        /// </summary>
+        /// <param name="source">Method that was building the geometry</param>
+        /// <param name="message">What was found</param>
+        private void WriteDiagnostic(string source, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("FiveSideLine '{0}' (id={1}, extendedLineId={2}, type={3}) in {4}: {5}",
+                SlideName, FiveSlideId?.ToString() ?? "null", ExtendedLineId?.ToString() ?? "null",
+                FiveSlideType?.ToString() ?? "null", source, message);
+        }
+
+        /// <summary>
+        /// Reports segment values that the chaining loop silently falls back on. A straight
+        /// segment of length 0 is the default for new configs and is not reported.
+        /// </summary>
+        /// <param name="source">Method that was building the geometry</param>
+        /// <param name="item">Segment config being chained</param>
+        /// <param name="distance">Length the loop uses for this segment</param>
+        private void DiagnoseSegment(string source, FiveSideLineConfig item, double distance)
+        {
+            string seq = item.SeqNo?.ToString() ?? "null";
+            if (!item.SeqNo.HasValue)
+            {
+                WriteDiagnostic(source, string.Format("segment config {0} has no SeqNo, so it is chained before every numbered segment",
+                    item.ExtensionLineConfigId?.ToString() ?? "null"));
+            }
+            if (!item.SegmentLength.HasValue)
+            {
+                WriteDiagnostic(source, string.Format("segment SeqNo {0} has no SegmentLength, length 0 is used and no bar is drawn", seq));
+            }
+            else if (distance < 0)
+            {
+                WriteDiagnostic(source, string.Format("segment SeqNo {0} has negative SegmentLength {1}, no bar is drawn", seq, distance));
+            }
+            if (item.Radian.GetValueOrDefault() % 360 != 0 && distance == 0)
+            {
+                WriteDiagnostic(source, string.Format("segment SeqNo {0} is an arc (Radian {1}) with a zero chord, its radius is 0", seq, item.Radian));
+            }
+        }
+
+        /// <summary>
+        /// Reports whole-line problems after a build and writes a debug summary. Reads only, so the
+        /// built geometry is not changed.
+        /// </summary>
+        /// <param name="source">Method that was building the geometry</param>
+        /// <param name="extendedLine">Extended line the geometry hangs from</param>
+        private void ReportBuildResult(string source, ExtendedLineInfo extendedLine)
+        {
+            var live = FiveSideLineConfigs?.Where(w => w.State != SyleNo.Common.Common.Enums.StateType.Delete).ToList()
+                ?? new List<FiveSideLineConfig>();
+            if (live.Count == 0)
+            {
+                WriteDiagnostic(source, string.Format("no live segment configs ({0} in total), no geometry is built",
+                    FiveSideLineConfigs?.Count ?? 0));
+                return;
+            }
+            foreach (var dup in live.Where(w => w.SeqNo.HasValue).GroupBy(g => g.SeqNo).Where(g => g.Count() > 1))
+            {
+                WriteDiagnostic(source, string.Format("{0} segments share SeqNo {1}, they are chained in list order", dup.Count(), dup.Key));
+            }
+            if (!extendedLine.Orientation.HasValue)
+            {
+                WriteDiagnostic(source, "extended line has no orientation, heading 0 is used");
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format("FiveSideLine '{0}' in {1}: {2} segments, {3} top-level shapes",
+                SlideName, source, live.Count, ListShapes?.Count ?? 0));
         }
 
         #region 接口方法
